Pressing the generate button on the date select control can do nothing visible at all. A missing date, a missing or 00:00 time, or a start that lies after its end makes it give up in silence. If the range is fine but no ticked weekday falls inside it, the grid is emptied, and whatever was entered there goes with it. Tell the user in an alert every reason why nothing could be generated, including dates that were never supplied, and leave the existing rows alone in all these cases. Successful generation must work as it does now.

The generate handler guards itself with four checks in a row. It returns when either date equals DateTime.MinValue, when either time equals TimeSpan.Zero, when the start date is after the end date, and when the start time is after the end time. Every one of these is a bare return. The comment above them even admits that a time of exactly 00:00 stops generation with no message shown. From the user's side all four look the same: a click, a page round trip, and an unchanged screen.

There is a fifth outcome that is worse than silence. When the range passes the checks but no day in it has its weekday ticked, the list of new items stays empty. The handler then assigns that empty list to DateSelectInitializeItm and calls BindData. The stored rows are replaced by nothing, so forgetting to tick a weekday costs the user the rows already there, again with no word of explanation.

Two examples make this concrete. Take a blank start date, an end date of 10/03/2024, a start time of 09:00 and a blank end time, with the blanks arriving as DateTime.MinValue and TimeSpan.Zero. Today the first check is true and the method returns; the end time is never even looked at. With the new behaviour the user gets one alert with two sentences: the start date is missing, and the end time is missing or is 00:00. Both can be put right in one go.

For the second, take 02/03/2024 to 03/03/2024, a Saturday and a Sunday, with valid times and only Monday ticked. Today the new list has a count of zero, it is stored, and the grid is rebound empty. With the new behaviour the zero count is noticed before the assignment, the alert says that no ticked weekday falls between the two dates, and DateSelectInitializeItm keeps what it held.

I want all problems reported together, not just the first. The present order of early returns would suggest attaching one message to each, which is the smallest step. But a form with several empty inputs would then need several round trips, each revealing one more complaint. Collecting sentences in a list costs little more and reads better, so GetRangeProblems returns a list and an empty list means that generation may proceed.

Collecting brings one trap that the early returns avoid by accident. If the start date is 04/03/2024 and the end date is missing, the end date is DateTime.MinValue, and the start really is later than that. Evaluated blindly, the order check would add that the start date is after the end date, which is nonsense to someone who left the box empty. So the order of a pair is only checked when neither of its ends is missing. The set of refused ranges does not shrink, because the missing value already refuses it.

Null dates need a decision too. The properties are nullable, and comparing null with DateTime.MinValue gives false, as does a greater-than comparison with null on either side. A null date therefore slips through all four present checks and reaches a loop that is meant to walk real days, which can hardly end well. It can happen when both pickers are hidden and the page has supplied no range. I treat a null date as missing, so it gets the same sentence as a blank one.

Null times I deliberately leave alone. They also pass the present checks, and with both pickers hidden a page may probably want rows with dates and no times. Refusing them would break something that works now, for no gain the request asks for. The comparisons with TimeSpan.Zero stay as they are, so null passes and zero is refused, and a short comment records that this is intended.

Midnight remains refused. The code cannot tell a typed 00:00 from an empty box once both are TimeSpan.Zero, and accepting midnight would mean looking at the raw text and changing what gets generated. That is a separate question. What I can do is word the sentence honestly: the time is missing or is 00:00. Someone who typed midnight then at least learns that this value is the obstacle.

For showing the text I considered a label in the control, but that needs a new element in the markup, and every page layout would have to make room for it. A script alert needs neither. Page.RegisterStartupScript with a key built from ClientID keeps two controls on one page from sharing a key. The key must also be distinct from any other startup script this control registers, so it gets a name of its own. One limit follows: if the control sits inside an asynchronous panel, a script registered through the page may not reach the browser, so that still has to be checked where it applies.

The sentences go into a single-quoted script string, joined with an escaped line break. They are all fixed texts written in the class, and none contains an apostrophe or a backslash, so no encoding is needed today. Because a later sentence with an apostrophe would break the script, the helper's comment says so. No user input is put into the message, which keeps that rule easy to follow.

The weekday case is handled after the loop and not in the range helper, because only the loop knows whether any day matched. One sentence covers both having ticked nothing and having ticked days that the range does not contain. Splitting them would mean inspecting the seven boxes a second time, and the remedy is much the same either way: tick a day inside the range, or widen the range.

Keeping the rows in that case is a visible change. Anyone who clears the grid by unticking everything and pressing generate can no longer do so. I accept that, since it is an odd way to clear a grid and the accidental loss is far more likely. The refusal skips BindData just as the early returns do, so the grid comes back the way it already does for a reversed range. The demo page, which assigns DateSelectInitializeItm itself and calls BindData, does not go through this handler and is not affected.

Tests should pin down each refusal with its sentence, the two-problem example giving exactly two sentences, and a missing end date giving no complaint about order. They should also check that the weekend range with only Monday ticked leaves DateSelectInitializeItm with its previous items, that null dates with hidden pickers produce the two missing-date sentences, and that null times still generate. Finally, a Monday-to-Sunday range with Monday and Wednesday ticked must still store two items, replace the earlier rows and register no alert.

@@ -1,7 +1,8 @@
 /*
  * Renders a date-and-time scheduling grid. The user enters a date range, a time range and weekday
  * checkboxes, and the generate button turns each matching day into a DateSelectItem shown as one
- * gvData row. Extra per-row columns come from the Layout table, whose FIELD_NAME, DISPLAY_NAME,
+ * gvData row. When no row can be generated, the user is told why and the grid keeps its rows.
+ * Extra per-row columns come from the Layout table, whose FIELD_NAME, DISPLAY_NAME,
  * WIDTH, EDITABLE and VALUE columns drive column creation in InitControls, editor creation in
  * gvData_RowDataBound and value read-back in GetValues. The row list, layout and flags are kept in
  * ViewState properties, so they survive postbacks. BindData rebuilds the columns first, then fills
@@ -524,6 +525,8 @@
 		/// Builds one DateSelectItem for each day from StartDate to EndDate whose weekday box is
 		/// ticked, each with the shared times and Hour. It then replaces DateSelectInitializeItm
 		/// with that list and rebinds, so earlier rows and their extra field values are dropped.
+		/// When the range cannot be used or no day matches, an alert gives the reasons and the
+		/// stored rows stay as they are.
 		/// </summary>
 		protected void btnGenerate_Click(object sender, EventArgs e)
 		{
@@ -544,27 +547,12 @@
 				EndTime = txtEndTime.Text.ToTime();
 			}
 
-			// DateTime.MinValue and TimeSpan.Zero are treated as no input, so a start or end time
-			// of exactly 00:00 also stops generation, with no message shown.
-			if (StartDate == DateTime.MinValue || EndDate == DateTime.MinValue)
-			{
-				return;
-			}
-
-			if (StartTime == TimeSpan.Zero || EndTime == TimeSpan.Zero)
-			{
-				return;
-			}
-
-			// If start date is after end date, return
-			if (StartDate > EndDate)
-			{
-				return;
-			}
-
-			// If start time is after end time, return
-			if (StartTime > EndTime)
-			{
+			// Any problem with the range stops generation before the stored rows are touched.
+			var problems = GetRangeProblems();
+
+			if (problems.Count > 0)
+			{
+				ShowGenerateProblems(problems);
 				return;
 			}
 
@@ -630,9 +618,59 @@
 			}
 
 
+			// Storing an empty list would wipe the rows already in the grid, so they are kept and
+			// the user is told that no day matched.
+			if (newDateSelectList.Count == 0)
+			{
+				problems.Add("No ticked weekday falls between the start date and the end date.");
+				ShowGenerateProblems(problems);
+				return;
+			}
+
 			DateSelectInitializeItm = newDateSelectList;
 
 			BindData();
+		}
+
+		/// <summary>
+		/// Lists everything that keeps the current date and time range from being used, one
+		/// sentence per problem. The list is empty when generation can go ahead.
+		/// DateTime.MinValue and TimeSpan.Zero are treated as no input, so a start or end time of
+		/// exactly 00:00 is reported as well.
+		/// </summary>
+		private List<string> GetRangeProblems()
+		{
+			var problems = new List<string>();
+
+			// A date can be null when both pickers are hidden and the page assigned no range.
+			var noStartDate = StartDate == null || StartDate == DateTime.MinValue;
+			var noEndDate = EndDate == null || EndDate == DateTime.MinValue;
+
+			if (noStartDate)
+				problems.Add("The start date is missing.");
+
+			if (noEndDate)
+				problems.Add("The end date is missing.");
+
+			// The order is checked only when both ends are known; otherwise a missing end date
+			// would also be reported as lying before the start date.
+			if (!noStartDate && !noEndDate && StartDate > EndDate)
+				problems.Add("The start date is after the end date.");
+
+			// A null time is let through on purpose and gives rows without that time.
+			var noStartTime = StartTime == TimeSpan.Zero;
+			var noEndTime = EndTime == TimeSpan.Zero;
+
+			if (noStartTime)
+				problems.Add("The start time is missing or is 00:00.");
+
+			if (noEndTime)
+				problems.Add("The end time is missing or is 00:00.");
+
+			if (!noStartTime && !noEndTime && StartTime > EndTime)
+				problems.Add("The start time is after the end time.");
+
+			return problems;
 		}
 
 		/// <summary>
@@ -1052,6 +1090,21 @@
                         }";
 
 			return copyJs;
+		}
+
+		/// <summary>
+		/// Shows the given sentences in one client alert, each on its own line. They are placed in
+		/// a single-quoted script string without encoding, so they must be fixed texts that
+		/// contain no apostrophe or backslash.
+		/// </summary>
+		private void ShowGenerateProblems(List<string> problems)
+		{
+			var script = "<script type='text/javascript'> alert('"
+				+ "No dates were generated.\\n"
+				+ string.Join("\\n", problems)
+				+ "'); </script>";
+
+			Page.RegisterStartupScript(ClientID + "DateGenerateProblemScript", script);
 		}
 
 		/// <summary>
